When a junction node refuses a coordinate, the setter throws an out-of-range exception but leaves the point holding whatever it stored instead. A script that handles the failure carries on with a node in a place nobody asked for, and the bare exception does not say which coordinate was refused or what the point made of the value.

A refused write to RelativeX, RelativeY, X or Y should leave that coordinate at its earlier value. The exception should keep its type and state the coordinate, the requested value and the value stored instead. Accepted writes must behave as they do now.

The four coordinate setters all follow one pattern. They fetch the point, assign the requested value, read the coordinate back, and throw an empty ArgumentOutOfRangeException if the stored value differs from the request by more than MinimalDoubleValue. The check is sensible, because the point can evidently store something other than what it is given. The trouble is what the check leaves behind.

By the time the comparison runs, the assignment has already happened. The setter remembers nothing of the earlier coordinate, so it has no way back, and the existing comments say so openly: nothing is restored, and the exception comes without undoing the write. A caller who treats an exception as "the write did not happen" is therefore wrong, and the next read of the coordinate shows a third value that is neither the old one nor the requested one.

Take a point whose X is 2.0 and which turns a request for 5.0 into 4.0, with a tolerance well below 1. Today RelativeX = 5.0 assigns, reads 4.0, sees a gap of 1.0 and throws, and the point stays at 4.0. With the new behaviour the setter notes 2.0 first, sees the same gap, writes 2.0 back and then throws. Reading RelativeX afterwards gives 2.0, provided the point takes back a value it held a moment earlier, which I expect it does.

An accepted request takes the same path up to the comparison. If the same point is asked for 3.0 and stores 3.0, the gap is 0, nothing is written back and nothing is thrown, before or after. The only difference is one extra read of the coordinate ahead of the assignment, which should be harmless since each setter already reads that same property after writing.

Restoring has a cost of its own: the 4.0 vanishes. At present a caller can catch the exception and read the coordinate to learn what the point made of the request, and that is the only clue the empty exception offers. Once the old value is back, that clue can no longer be read. So the two halves of this change belong together: the exception has to carry the stored value, or I would be removing information while tidying up the state.

I keep ArgumentOutOfRangeException, so existing catch clauses still match. I use the constructor that takes a parameter name, the actual value and a message. The requested 5.0 travels as the actual value, and the message names the property and the value stored instead. For the example it says that RelativeX does not accept the requested value and that the point stored 4 instead, and the framework adds the actual value to the text. Callers who display the message will notice the new wording, which is intended.

The alternative the code suggests is to repeat three or four more statements in each setter. That would give four copies of a sequence whose order matters: remember, write, read, compare, restore, throw. Two of the setters work on an IPoint and two on a JunctionPosition, and each pair differs by axis, so one method taking the point directly would need a type and an axis switch. A small private static method that receives a read and a write delegate avoids this and leaves each setter stating only which coordinate it handles. Func and Action come from the System namespace, which is already needed for Math and the exception types.

I also considered checking the value before writing, so that no undo would be needed. The setters hold no limits to check against; they learn of a refusal only from the read-back. Guessing the rules here would duplicate whatever the point does and could drift from it. Making the restore optional does not appeal either, since a client going through the automation interface would have no evident way to choose it, and leaving a half-applied write is hardly something to ask for.

The comparison stays as it is, "greater than" on the absolute difference. Turning it round into an early return on "less than or equal" looks equivalent but is not: with a NaN request the difference is NaN, every such comparison is false, and the present code throws nothing. An early return would start throwing for that input. Whether NaN should be accepted is a separate question, so I keep the form that preserves today's answer.

Some failures remain outside the new guarantee. If the assignment itself throws, that exception passes through as it does now and no restore is attempted. X and Y still cast AbsolutePosition to JunctionPosition before anything is written, so a failing cast leaves the node alone. The restore is a second assignment, so anything that listens for changes to the point probably hears about the refused value and then the old one. Only the coordinate being set is restored; whether writing one axis can ever shift the other still has to be checked in the point classes.

The surrounding program creates these wrappers from junction nodes and attaches a handler to ChangeType. Neither the constructor nor that event is involved, and the four properties keep their names, types and attributes. The comments do need care, though: the file header, the explanation above the RelativeX setter and the one inside X all describe the old outcome or stop short of the new one, so they have to be brought into line.

Tests should use a point that alters certain values and cover all four properties. For a refused write they should pin the exception type, the earlier coordinate afterwards, the requested value in ActualValue, and a message containing the right property name and the stored value. For an accepted write they should pin the new coordinate and the absence of an exception. A request whose stored result differs by less than the tolerance should also stay accepted, keeping the slightly different stored value without a restore.

@@ -5,8 +5,8 @@
  * same member again. Otherwise it raises an AutomationFlag for the scope, rejects an invalid
  * object with a COMException and forwards to the IJunctionNodeInternal member of the same name.
  * The public properties read and write the node data, and coordinate writes are checked by reading
- * the stored value back; changing the section type only raises ChangeType for a subscriber to
- * carry out.
+ * the stored value back, with a refused write undone before the exception leaves; changing the
+ * section type only raises ChangeType for a subscriber to carry out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +64,33 @@
             if (PropertyName.Equals("RelativeX") || PropertyName.Equals("RelativeY"))
                 return this.AddAlias(PropertyName, (torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.IPropertyReferenceContainer)((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionNode)this.EncapsulatedObject).RelativePosition);
             return this.AddAlias(PropertyName, this.EncapsulatedObject);
+        }
+
+        /// <summary>
+        /// Common path of the four coordinate setters: writes the value, reads it back and accepts
+        /// it unless the stored value is off by more than MinimalDoubleValue. In that case the value
+        /// held before the write is put back and ArgumentOutOfRangeException is thrown, carrying the
+        /// property name, the requested value and the value the point had stored instead.
+        /// </summary>
+        /// <param name="propertyName">Name of the coordinate property, used in the message.</param>
+        /// <param name="read">Reads the coordinate from the point.</param>
+        /// <param name="write">Writes the coordinate to the point.</param>
+        /// <param name="value">The requested coordinate.</param>
+        private static void WriteCoordinate(string propertyName, Func<double> read, Action<double> write, double value)
+        {
+            double previousValue = read();
+            write(value);
+            double storedValue = read();
+            if (Math.Abs(storedValue - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // Once the previous value is back, the stored one can no longer be read from the
+                // point, so the message has to carry it.
+                write(previousValue);
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} does not accept the requested value; the point stored {1} instead.", propertyName, storedValue));
+            }
         }
 
         public JunctionSectionTypesInternal SectionType
@@ -378,15 +405,18 @@
                 return ((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionNode)this.EncapsulatedObject).RelativePosition.X;
             }
             // The write is checked by reading it back: if the stored X differs from the request by
-            // more than MinimalDoubleValue, ArgumentOutOfRangeException is thrown. For example,
-            // requesting 5.0 when the point keeps 4.0 gives a gap of 1.0, which throws, and the
-            // point still holds 4.0 because nothing is restored.
+            // more than MinimalDoubleValue, the previous X is put back and
+            // ArgumentOutOfRangeException is thrown. For example, requesting 5.0 from a point at
+            // 2.0 that stores 4.0 instead gives a gap of 1.0, so the point returns to 2.0 and the
+            // exception message mentions the 4.0.
             set
             {
                 torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.IPoint relativePosition = ((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionNode)this.EncapsulatedObject).RelativePosition;
-                relativePosition.X = value;
-                if (Math.Abs(relativePosition.X - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                WriteCoordinate(
+                    nameof(RelativeX),
+                    () => relativePosition.X,
+                    (double v) => relativePosition.X = v,
+                    value);
             }
         }
 
@@ -404,9 +434,11 @@
             set
             {
                 torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.IPoint relativePosition = ((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionNode)this.EncapsulatedObject).RelativePosition;
-                relativePosition.Y = value;
-                if (Math.Abs(relativePosition.Y - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                WriteCoordinate(
+                    nameof(RelativeY),
+                    () => relativePosition.Y,
+                    (double v) => relativePosition.Y = v,
+                    value);
             }
         }
 
@@ -445,11 +477,13 @@
             set
             {
                 torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionPosition absolutePosition = (torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionPosition)((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionNode)this.EncapsulatedObject).AbsolutePosition;
-                absolutePosition.X = value;
                 // Same read-back rule as RelativeX: a stored value off by more than
-                // MinimalDoubleValue throws ArgumentOutOfRangeException without undoing the write.
-                if (Math.Abs(absolutePosition.X - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                // MinimalDoubleValue is undone and reported as ArgumentOutOfRangeException.
+                WriteCoordinate(
+                    nameof(X),
+                    () => absolutePosition.X,
+                    (double v) => absolutePosition.X = v,
+                    value);
             }
         }
 
@@ -466,9 +500,11 @@
             set
             {
                 torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionPosition absolutePosition = (torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionPosition)((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionNode)this.EncapsulatedObject).AbsolutePosition;
-                absolutePosition.Y = value;
-                if (Math.Abs(absolutePosition.Y - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                WriteCoordinate(
+                    nameof(Y),
+                    () => absolutePosition.Y,
+                    (double v) => absolutePosition.Y = v,
+                    value);
             }
         }
     }
